The filter fields at the top of the request items form sit at fixed positions worked out for the width the form opens with. In a narrower window the rightmost inputs and the button for the ЭКМУ acts are cut off, with no way to reach them by mouse. In a wider window the space to the right stays empty while the filter keeps its four rows.

Make the filter fields rearrange to suit the window's current width, with every label still directly beside its input and the filter area only as tall as its rows need. The form must look the same as now at its opening size.

The filter area holds twenty-three controls. Each is placed once, while the form is being built, by a loop that always counts six to a row: the horizontal position is 8 plus the column times 150, the vertical position is 8 plus the row times 28, and each control is 144 by 24. The panel is docked to the top with a height of 124. Docking changes the panel's width with the window, but nothing recalculates the positions, so the six-column grid is frozen at the arrangement that suits the opening client width of 920.

At a client width of 640, the fifth column starts at 608 and the sixth at 758. The sixth column is wholly out of view, and that is where SecondLinkBox, ThirdDateBox and FifthDateBox are. EkmuActButton is index 22, which is the fifth column of the fourth row, so only 32 of its 144 pixels remain inside the panel. At a width of 1920 the opposite happens: the controls end at 902, the rest of the strip is empty, and the panel still takes 124 pixels of height from what lies below.

The array order matters for the cure. The first twenty entries are ten pairs, each a label followed by its input, and the last three are buttons. Any even number of columns keeps every pair on one row, while an odd number would leave a label at the right edge and its input at the left of the next row. So I take the number of whole columns that fit, never fewer than two, and round it down to an even number.

Two alternatives suggest themselves. Turning on scrolling in the panel would make the clipped controls reachable, but the user would have to scroll sideways to a button, and wide windows would gain nothing. A FlowLayoutPanel would wrap by itself, but it treats each control separately, so it would split a label from its input whenever an odd number fits. Wrapping each pair in a container would solve that at the cost of ten more controls and a different parent for every field. Keeping the existing arithmetic and letting only the column count vary is smaller and leaves the fields as direct children of FilterPanel.

The array has to outlive InitializeComponent, so it becomes a field, and the position constants get names because both the column count and the placement use them. The controls still go into the panel in array order. I do the placement in a handler for the panel's ClientSizeChanged event, joined after both docked areas are on the form, and I call it once directly so that the opening arrangement does not depend on a resize happening later.

The opening size must come out exactly as it does today. With a panel width of 920, (920 - 8) / 150 gives 6 in integer division, which is already even. Twenty-three controls in six columns make four rows, and the height is 8 + 4 * 28 + 4 = 124. Every position then follows from the same formula as before with the same six columns, so nothing moves.

With the new calculation, a width of 640 gives 632 / 150 = 4 columns, so six rows and a height of 180. EkmuActButton lands in the third column of the sixth row at x = 308, fully in view. A width of 1920 gives 1912 / 150 = 12 columns, two rows and a height of 68, which hands 56 pixels back to the area below the filter. A width of 1100 fits seven columns and is rounded down to six, so the arrangement there stays as it is now.

Setting the panel's height inside its own size handler raises the event again. I remember the current column count and store it before touching the height, so the nested call finds the same count and returns at once. The same check means that dragging the window edge moves the controls only when the column count really changes.

The floor of two columns covers very small widths, including a momentary zero if the panel collapses while the window is minimised; the next real width simply rearranges the fields. The cost is height: below a width of 608 the fields take twelve rows and 348 pixels, which squeezes the area below. I accept that, since every filter stays reachable. Below 302 even the second column begins to be cut, and I do not try to solve that.

A test can build the form, as the existing client tests already do with a request as its Entity, and set ClientSize without showing it. It should pin the panel height at 124 for a width of 920, 180 for 640 and 68 for 1920, and return to 920 to see 124 again. It should also check that at each width every label shares its Top with the input that follows it and that no control extends past the panel's right edge. I still have to check that the form's other half does not set positions of these fields itself; it probably does not, since they are all placed here.

@@ -16,6 +16,19 @@
         private System.Collections.Generic.SortedList<System.Guid, System.Collections.Generic.List<Domain.RequestItem>> itemsByCase;
 
         private System.Collections.Generic.Dictionary<object, Domain.DenyReason> denyReasons;
+
+        // The grid of the filter fields: the margin, the size of a field and the steps between fields.
+        private const int FilterFieldMargin = 8;
+        private const int FilterFieldWidth = 144;
+        private const int FilterFieldHeight = 24;
+        private const int FilterColumnStep = 150;
+        private const int FilterRowStep = 28;
+
+        /// <summary>The filter fields in reading order: each label is followed by its input, the buttons come last.</summary>
+        private Control[] filterFields;
+
+        /// <summary>The number of columns the filter fields stand in now; 0 until they are first placed.</summary>
+        private int filterColumnCount;
 
         private void InitializeComponent()
         {
@@ -79,20 +92,15 @@
             this.AddItemButton.Text = "+";
             this.RemoveItemButton.Text = "-";
 
-            Control[] fields =
+            this.filterFields = new Control[]
             {
                 this.HeaderLabelOne, this.DbcTextField, this.LinkLabelOne, this.FirstLinkBox, this.LinkLabelTwo, this.SecondLinkBox,
                 this.DateLabelOne, this.FirstDateBox, this.DateLabelTwo, this.SecondDateBox, this.DateLabelThree, this.ThirdDateBox,
                 this.DetailLabelOne, this.FourthDateBox, this.DetailLabelTwo, this.ThirdLinkDateBox, this.DetailLabelThree, this.FifthDateBox,
                 this.DetailLabelFour, this.SixthDateBox, this.SearchButton, this.MeeActButton, this.EkmuActButton,
             };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].SetBounds(8 + (i % 6) * 150, 8 + (i / 6) * 28, 144, 24);
-                this.FilterPanel.Controls.Add(fields[i]);
-            }
+            this.FilterPanel.Controls.AddRange(this.filterFields);
             this.FilterPanel.Dock = DockStyle.Top;
-            this.FilterPanel.Height = 124;
 
             this.PrimaryListView.View = View.Details;
             this.PrimaryListView.SmallImageList = this.ListIconImages;
@@ -131,7 +139,37 @@
             this.ClientSize = new System.Drawing.Size(920, 640);
             this.Controls.Add(this.ListSplitContainer);
             this.Controls.Add(this.FilterPanel);
+            this.FilterPanel.ClientSizeChanged += new System.EventHandler(this.OnFilterPanelResized);
+            this.WrapFilterFields();
             this.Text = "Заявка";
+        }
+
+        private void OnFilterPanelResized(object sender, System.EventArgs e)
+        {
+            this.WrapFilterFields();
+        }
+
+        /// <summary>Places the filter fields in the columns the panel's width holds and fits the panel's height to their rows.</summary>
+        private void WrapFilterFields()
+        {
+            // An even number of columns keeps each label on the same row as its input.
+            int columns = System.Math.Max(2, (this.FilterPanel.ClientSize.Width - FilterFieldMargin) / FilterColumnStep);
+            columns -= columns % 2;
+            if (columns == this.filterColumnCount)
+            {
+                return;
+            }
+
+            // Stored before the height is set, since that raises the panel's size event again.
+            this.filterColumnCount = columns;
+            for (int i = 0; i < this.filterFields.Length; i++)
+            {
+                int left = FilterFieldMargin + (i % columns) * FilterColumnStep;
+                int top = FilterFieldMargin + (i / columns) * FilterRowStep;
+                this.filterFields[i].SetBounds(left, top, FilterFieldWidth, FilterFieldHeight);
+            }
+            int rows = (this.filterFields.Length + columns - 1) / columns;
+            this.FilterPanel.Height = FilterFieldMargin + rows * FilterRowStep + 4;
         }
 
         /// <summary>Joins the record editor's commands, selection and keys to the form's handlers.</summary>
